The alarm history list can be shown and sorted, but there is no way to get it out as readable text, for example to attach to a service report. Every Formatted* value is a sort key left-padded with '#', so copying those strings gives text like "######1h 02m 05s". FormattedAlarmComment also throws whenever no comment has been set, which is always the case after a read from the device. I want the decoded history exported as CSV text. It should have a header row, plain unpadded values, proper quoting, and the rows in the order the list currently shows. The existing Formatted* strings must not change.

The list builds one AlarmLogData per valid 16-byte block in ConvertData and fills the raw values: No, Address, OperatingTime, AlarmNo, Torque, IO, PowerSupplyStatus, Position, Speed, PowerSupply and Temperature. Everything meant for display goes through the Formatted* properties. Most of them pad with '#' to sortWithStringWidth, so that ordinal comparison in the sortable binding list puts shorter non-negative numbers first. That suits a grid column. It is useless as export text, because a consumer would have to strip the '#' and would also need to know that operating time, supply voltage and temperature go through private conversions (GetDate, GetPowerSupply, GetTemplature) before padding.

Those three conversions are the real obstacle. Anything outside AlarmLogData that wants the "1h 02m 05s" text or the scaled voltage can only get it with the padding attached. So the first part of the work is to expose the unpadded text for these three values as public read-only properties next to their Formatted* counterparts. I then rewrite FormattedOperatingTime, FormattedPowerSupply and FormattedTemperature as that text plus the same PadLeft(sortWithStringWidth, '#'). The conversion and the padding both stay as they are, so the sort keys keep the same characters.

The other fields need no new members. No, AlarmNo, Torque, PowerSupplyStatus, Position, Speed and OperatingTime are plain numbers, and their ToString() is the unpadded text. FormattedAddress ("D" plus four hex digits) and FormattedInput (four hex digits) are not padded at all, so the export can use them directly.

AlarmComment needs care. ConvertData never assigns it, so after a read from the device it is null, and FormattedAlarmComment calls AlarmComment.ToString() and throws a NullReferenceException. The export must not go through that property. It reads AlarmComment directly and writes an empty field when it is null. I leave FormattedAlarmComment itself alone: this task is about export, and changing what the grid property does is a separate decision.

Regenerative, OverLoad and OverCurrent are also never filled by ConvertData. They always stay at zero after a device read. Putting them in the export would add three columns of zeros that look like measured data, so I leave them out. The column set matches what a block actually carries, plus the comment, which a caller may set.

For the shape of the API, I put a CSV-row method on AlarmLogData that returns its fields as a string array in a fixed order. The list holds the header names in a private static array with the same order. It writes to a TextWriter and also offers a convenience method that returns the whole text as a string via a StringWriter. Writing to a TextWriter lets a caller stream straight into a file without building a large string. For at most 128 records the string version is just as practical. Both need System.IO and System.Text, which the file does not import yet, so I add those usings.

I considered reusing the Formatted* strings and trimming the '#' at export time. That would silently rely on the padding character never appearing in real text, and it would still leave the three converted values tied to their sort-key form. Exposing the unpadded text keeps a single conversion path and makes the sort key a visible "text plus padding" derivation.

Quoting matters because of culture. GetPowerSupply and GetTemplature format with "{0:F2}" under the current culture, so on a system that uses a comma as decimal separator a voltage comes out as "24,41". Unquoted, that splits into two columns. The escape helper wraps any field that contains a comma, a double quote, a carriage return or a line feed in double quotes and doubles any quotes inside it. A user-set AlarmComment can contain any of those, so the same rule protects it. Empty or null fields become empty. Everything else goes out unchanged, so the common case stays readable.

Rows are written by enumerating the list itself. The list derives from the sortable binding list, so if the user has sorted the grid by alarm number or position, the export follows that order. Right after ConvertData the order is block order, i from 0 upward, not No order. That is the same order the grid shows, and it keeps the export consistent with the screen.

Here is one worked record: block 2 at address 0x7820, OperatingTime 3725, AlarmNo 7, PowerSupply raw 512, Temperature raw 512, Torque 0, IO 0x5A, PowerSupplyStatus 0, Position -1200, Speed -300, No 3. Today the only strings available are "D7820", "############3725", "######1h 02m 05s", "###########24.41", a padded temperature of about 130, "005A", "###########-1200" and so on. Asking for FormattedAlarmComment throws. With the new lines, and an invariant-like culture, the row reads 3,D7820,7,,3725,1h 02m 05s,24.41, then the temperature text of about 130, then 0,005A,0,-1200,-300. Under a comma-decimal culture the voltage field becomes "24,41" in quotes, and the temperature is quoted the same way. The Formatted* values for the same record keep exactly the characters they have today.

Edge cases: an empty list, which is what it holds before any SetData or after a read that yields no blocks inside the count, produces only the header row. A null writer gets an ArgumentNullException up front rather than a failure partway through. The header and the field array must stay the same length and order. A test should check that the header has thirteen columns and that a record's field array also has thirteen. A test should also check that a record with a null AlarmComment exports an empty fourth field without throwing.

Existing callers are unaffected. The list fields, SetInfo, SetData and LimitedAlarmDataCount keep their signatures and behaviour. The client deep-copies the list and tests add plain AlarmLogData records to it, and none of that touches the new members. The added members on AlarmLogData are read-only and not stored, so a copied list exports the same text as the original.

A test should pin down the things callers will depend on. FormattedOperatingTime for 3725 still equals "######1h 02m 05s", and OperatingTimeText equals "1h 02m 05s". A comment containing a comma and a quote, such as 'a,"b"', is written as "a,""b""" in quotes. The second line of the export for a single added record starts with its No and the D-prefixed address. Row order follows the list's current order.

The comments above the three rewritten Formatted* properties need adjusting, since they now describe padding a text property rather than calling the converter directly. The examples in them stay valid.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace SELLEZO.Serial.Data
 {
@@ -67,6 +69,26 @@
         /// アラーム履歴の最大数を取得します。 
         /// </summary>
         public const uint MaxAlarmDataCount = 128;
+
+        /// <summary>
+        /// CSV 出力時の見出し行の列名です。AlarmLogData.GetCsvFields と同じ順序です。
+        /// </summary>
+        private static readonly string[] CsvColumnNames = new string[]
+        {
+            "No",
+            "Address",
+            "AlarmNo",
+            "AlarmComment",
+            "OperatingTime[s]",
+            "OperatingTime",
+            "PowerSupply",
+            "Temperature",
+            "Torque",
+            "Input",
+            "PowerSupplyStatus",
+            "Position",
+            "Speed"
+        };
         #endregion
 
         #region コンストラクタ
@@ -136,6 +158,80 @@
             {
                 item.Selected = false;
             }
+        }
+
+        /// <summary>
+        /// アラーム履歴を CSV 形式の文字列で取得します。
+        /// </summary>
+        /// <returns>見出し行を含む CSV 形式の文字列を返します。</returns>
+        public string ToCsv()
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                WriteCsv(writer);
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// アラーム履歴を CSV 形式で書き込みます。
+        /// </summary>
+        /// <param name="writer">書き込み先を指定します。</param>
+        public void WriteCsv(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            // Records are written in the list's current order, so a sort applied through the
+            // binding list carries over. Fields are plain text without the '#' sort padding.
+            writer.WriteLine(JoinCsvFields(CsvColumnNames));
+
+            foreach (AlarmLogData item in this)
+            {
+                writer.WriteLine(JoinCsvFields(item.GetCsvFields()));
+            }
+        }
+
+        /// <summary>
+        /// CSV の１行分の文字列を作成します。
+        /// </summary>
+        private static string JoinCsvFields(string[] fields)
+        {
+            StringBuilder builder = new StringBuilder();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(',');
+                }
+
+                builder.Append(EscapeCsvField(fields[i]));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// CSV の１フィールド分の文字列をエスケープします。
+        /// </summary>
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            // A field holding a comma, a quote or a line break is wrapped in quotes with its quotes
+            // doubled. Under a culture with ',' as decimal separator, 24,41 is written quoted.
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+
+            return field;
         }
 
         /// <summary>
@@ -369,9 +465,21 @@
         {
             get
             {
-                // 3725 seconds formats as "1h 02m 05s", which is 10 characters, so six '#' are
-                // added in front.
-                return GetDate(OperatingTime).PadLeft(sortWithStringWidth, '#');
+                // OperatingTimeText for 3725 seconds is "1h 02m 05s", which is 10 characters, so
+                // six '#' are added in front.
+                return OperatingTimeText.PadLeft(sortWithStringWidth, '#');
+            }
+        }
+
+        /// <summary>
+        /// 稼働時間の表示文字列（パディングなし）を取得します。
+        /// </summary>
+        public string OperatingTimeText
+        {
+            get
+            {
+                // 3725 seconds formats as "1h 02m 05s".
+                return GetDate(OperatingTime);
             }
         }
 
@@ -382,9 +490,21 @@
         {
             get
             {
-                // The raw value is scaled by GetPowerSupply before padding; a raw 512 shows as
-                // about "###########24.41".
-                return GetPowerSupply(PowerSupply).PadLeft(sortWithStringWidth, '#');
+                // The scaled text from PowerSupplyText is padded; a raw 512 shows as about
+                // "###########24.41".
+                return PowerSupplyText.PadLeft(sortWithStringWidth, '#');
+            }
+        }
+
+        /// <summary>
+        /// 操作電源の表示文字列（パディングなし）を取得します。
+        /// </summary>
+        public string PowerSupplyText
+        {
+            get
+            {
+                // The raw value is scaled by GetPowerSupply; a raw 512 gives about "24.41".
+                return GetPowerSupply(PowerSupply);
             }
         }
 
@@ -395,7 +515,18 @@
         {
             get
             {
-                return GetTemplature(Temperature).PadLeft(sortWithStringWidth, '#');
+                return TemperatureText.PadLeft(sortWithStringWidth, '#');
+            }
+        }
+
+        /// <summary>
+        /// 内部温度の表示文字列（パディングなし）を取得します。
+        /// </summary>
+        public string TemperatureText
+        {
+            get
+            {
+                return GetTemplature(Temperature);
             }
         }
 
@@ -502,6 +633,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// CSV 出力用のフィールドの配列を取得します。
+        /// </summary>
+        /// <returns>見出し行と同じ順序のフィールドの配列を返します。</returns>
+        internal string[] GetCsvFields()
+        {
+            // An unset AlarmComment is written as an empty field instead of going through
+            // FormattedAlarmComment, which fails on null.
+            return new string[]
+            {
+                No.ToString(),
+                FormattedAddress,
+                AlarmNo.ToString(),
+                AlarmComment ?? string.Empty,
+                OperatingTime.ToString(),
+                OperatingTimeText,
+                PowerSupplyText,
+                TemperatureText,
+                Torque.ToString(),
+                FormattedInput,
+                PowerSupplyStatus.ToString(),
+                Position.ToString(),
+                Speed.ToString()
+            };
+        }
 
         private string GetPowerSupply(int value)
         {
